Sizable dialogs forget the size the user gives them. Someone who enlarges the column picker or the series picker finds it back at its designed size next time and has to drag it out again. Showing the same wrapper twice has the opposite fault: the enlarged size becomes the new minimum, so the dialog can no longer be made smaller. Please have a sizable dialog reopen at the size the user last chose for that kind of view, until the application exits. It should fit the owner's screen, and never go below the designed size. Fixed dialogs keep opening at their designed size.

ShowDialog builds a new form for every showing and sets its ClientSize straight from _dialogView.Size. Nothing records what the user does to that form afterwards: once the modal call returns, the view is taken out of the form and the size the user settled on goes no further than the view itself. For a dialog with a sizable border that is a real gap, since the border exists precisely so that the user can choose a size.

What happens next depends on whether the wrapper is used again. The callers I know of, in the table view and the pyramid view, create a DialogWrapper just before showing it, so each showing starts from a fresh view at its designed size. Take a view designed at 400 by 300 that the user drags out to a client area of 700 by 500. With the present lines the next picker opens at 400 by 300, and the dragging starts again.

A wrapper that is shown twice behaves differently, and worse. The view is docked to fill the form, so after the first showing its own Size is 700 by 500. The second showing copies that into ClientSize, and MinimumSize is then read from the resulting form. The comment there promises that the user can't shrink the form below the designed size, but the minimum is now the enlarged size. Each enlargement raises the floor, and the user has no way back to 400 by 300.

Both faults come from the same confusion: the view's Size serves as the designed size and, once docked, also as the current size. I want to keep the two apart. The designed size is read into a local before the view joins the form, and it is assigned back to the view once the view has been removed. From then on _dialogView.Size means the designed size whenever no form is open, and the minimum is computed from the right number on every showing.

I could instead capture the designed size once in the constructor and use it for good. That would ignore a view that adjusts its own size between construction and showing, for example when it is handed its data, and such a view is honoured today. Reading the size at the start of each showing and restoring it at the end keeps that working, also between two showings of one wrapper, so I prefer it.

The chosen size needs a home that outlives the wrapper, because an instance field would do nothing for callers that create a new wrapper each time. A private static field in the generic class fits well: each closed type such as DialogWrapper<ColumnPickerView> gets its own copy, so the column picker and the series picker don't overwrite each other, and no dictionary keyed by type is needed. It lasts as long as the process. Writing it to the preferences would bring in a stored format, which is more than this need justifies.

Order matters when the size is applied. MinimumSize has to be read while the form still has its designed client size, and only then may the form grow to the chosen one. So I leave the first ClientSize assignment and the MinimumSize line in place and apply the chosen size directly after them. For the example, the form gets a minimum that corresponds to 400 by 300 and then opens at 700 by 500, whether the wrapper is new or reused. StartPosition remains CenterParent, so the larger form is still centred on its owner; I don't remember the position.

A remembered size can be too big for the place where it is used next. Suppose the user picks 1800 by 1100 on a large monitor and later opens the dialog with the owner on a screen whose working area is 1366 by 728. The outer size is then cut to 1366 by 728, so the buttons along the edge stay reachable. If the working area is smaller than the form's minimum, the minimum wins, since a view squeezed below its design is no better than one that overhangs. The screen comes from the owner's handle, which is the same owner that is passed to the modal call.

Recording has to be just as careful. If I stored the client size after every showing, a form that was cut down for a small screen would overwrite the larger choice although the user never touched it. A view that merely opened at its designed size would also pin that size for later views of the same type. So I note the client size before the modal call and store a new one only if it differs afterwards. In the small-screen case 1800 by 1100 survives and applies again on the large monitor. I also skip a form that isn't in its normal window state, because its size then says nothing about a choice.

I store the client size rather than the outer size because ShowDialog can host the view in either a WindowFrame or a plain Form, and their borders probably differ. The client area is what the view fills and what the existing code sets, so it carries over between the two. Only the screen fit works on the outer size, because it is the whole window that has to fit.

All of this applies only to borders the user can drag, meaning Sizable and SizableToolWindow, since the public ShowDialog accepts any FormBorderStyle. A confirmation shown with FixedDialog neither reads nor writes the chosen size. Its view does get its Size assigned back after closing, but that is the size it already had when the dialog opened. No signature changes, so existing calls compile as they are; what callers will notice is the opening size of sizable dialogs, plus a view that returns to its designed size after closing.

A test can use a small view of known size and resize the hosting form while it is shown. It should pin that a second wrapper of the same view type opens at the chosen client size, that the minimum still matches the design, and that another view type is unaffected. A fixed showing after a resized one should open at the designed size. It is also worth checking that closing an untouched dialog leaves an earlier choice alone. Because the field is static, such tests need distinct view types, or they will influence one another.

@@ -3,12 +3,15 @@
  * creates the view once and subscribes to its CloseDialog event. ShowDialog picks a WindowFrame
  * when the owner is one, or else a plain Form owned by the process's main window. It copies the
  * title, size and accept and cancel buttons from the view, blocks until the form closes, then
- * detaches the view and disposes the form. The same view, and the state it holds, therefore
- * survives from one showing to the next.
+ * detaches the view, gives it back its designed size and disposes the form. The same view, and the
+ * state it holds, therefore survives from one showing to the next. The size that the user gives a
+ * sizable dialog is kept apart from the view, once per view type and until the process ends, so
+ * that the next showing opens at that size even when it goes through another wrapper.
  */
 using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Drawing;
 using System.Windows.Forms;
 using QUAREVIA.Framework.UI.BrandingContract;
 using QUAREVIA.Framework.UI.Controls.WindowFrame;
@@ -60,7 +63,9 @@
       _form.Icon = BrandingHelper.Instance.Icon;
       _form.ShowInTaskbar = false;
       _form.Text = _dialogView.Title;
-      _form.ClientSize = _dialogView.Size;
+      // Taken before the view joins the form, because from then on its size follows the form's.
+      Size designedSize = _dialogView.Size;
+      _form.ClientSize = designedSize;
       _form.AcceptButton = _dialogView.AcceptButton;
       _form.CancelButton = _dialogView.CancelButton;
       _form.FormBorderStyle = formBorderStyle;
@@ -69,6 +74,13 @@
       // Read after the client size and border style are set, so the user can't shrink the form
       // below the view's designed size.
       _form.MinimumSize = _form.Size;
+      // Applied only now, so that the minimum above comes from the designed size and not from the
+      // size the user chose.
+      if(IsSizable(formBorderStyle))
+      {
+        RestoreChosenSize(_form, owner);
+      }
+      Size openingSize = _form.ClientSize;
       _form.StartPosition = FormStartPosition.CenterParent;
 
       _dialogView.Dock = DockStyle.Fill;
@@ -79,12 +91,56 @@
       // Blocks until the form closes, normally through view_CloseDialog when the view raises
       // CloseDialog.
       _form.ShowDialog(owner);
+      if(IsSizable(formBorderStyle))
+      {
+        RememberChosenSize(_form, openingSize);
+      }
       // Removed before Dispose so that disposing the form does not also dispose the view, which is
       // reused on the next showing.
       _form.Controls.Remove(_dialogView);
+      // Docking left the view at the form's last size. The next showing needs the designed one.
+      _dialogView.Size = designedSize;
       _form.Dispose();
       // Cleared so that a CloseDialog raised while no form is open is ignored.
       _form = null;
+    }
+
+    private static bool IsSizable(FormBorderStyle formBorderStyle)
+    {
+      return formBorderStyle == FormBorderStyle.Sizable
+        || formBorderStyle == FormBorderStyle.SizableToolWindow;
+    }
+
+    // Expects the form's minimum size to be set already.
+    private static void RestoreChosenSize(Form form, IWin32Window owner)
+    {
+      if(_chosenClientSize.IsEmpty)
+      {
+        return;
+      }
+
+      form.ClientSize = _chosenClientSize;
+      // The owner may be on a smaller screen than the one the size was chosen on.
+      Size available = Screen.FromHandle(owner.Handle).WorkingArea.Size;
+      form.Size = new Size(
+        FitLength(form.Width, form.MinimumSize.Width, available.Width),
+        FitLength(form.Height, form.MinimumSize.Height, available.Height));
+    }
+
+    // The minimum wins when the available length is even smaller.
+    private static int FitLength(int wanted, int minimum, int available)
+    {
+      return Math.Max(minimum, Math.Min(wanted, available));
+    }
+
+    // A form that still has its opening size was not resized by the user. Storing that size would
+    // lose an earlier choice that was only cut down to fit the screen.
+    private static void RememberChosenSize(Form form, Size openingSize)
+    {
+      if(form.WindowState == FormWindowState.Normal && form.ClientSize != openingSize)
+      {
+        _chosenClientSize = form.ClientSize;
+      }
     }
 
     void view_CloseDialog(object sender, EventArgs e)
@@ -97,6 +153,9 @@
 
     private TDialogView _dialogView;
     private Form _form;
+    // Static in a generic class, so there is one for each type of view. Empty until the user
+    // resizes a dialog of that type.
+    private static Size _chosenClientSize = Size.Empty;
 
     private class MainWindowWrapper : IWin32Window
     {
